When an item is turned into its stored metadata record, the custom metadata tree is kept, but the flat list of custom meta values is never filled. Anyone reading `CustomMetaValues` from such a record gets null, even when the item carries custom metadata. Please have that list filled from the item's custom metadata, with one typed entry per value, covering multi-valued keys and nested children. Nested values should be named by their dotted path, such as `seo.title`. Each entry must carry the owning item's publication id, item id and item type. Items without custom metadata should keep a null list.

`ItemMetaImpl` offers custom metadata in two shapes: `CustomMeta`, the tree, and `CustomMetaValues`, a flat list of typed records. The constructor that builds the object from an `IItem` assigns only the first. The comment on the list says as much: no constructor fills it, so it is null unless someone sets it from outside. A consumer who prefers the flat shape therefore finds nothing, although the data sits one property away.

The pieces for a fix are mostly here. `CustomMetaValueImpl` already has one constructor each for string, float and date, and each sets the matching value field and a `KeyType` of 1, 3 or 2. What is missing is a step that walks the dictionaries of a `CustomMetaImpl`, decides which of the three types fits each value, and stamps the record with the identity of its owner.

I split that step along the classes that own the knowledge. `CustomMetaImpl` knows its own dictionaries, so it does the walking. `CustomMetaValueImpl` knows the key types, so it turns one object into one record. `ItemMetaImpl` knows the publication id, item id and item type, so it starts the process and keeps the result. Putting everything in the item constructor would be shorter at first, but it would spread the meaning of `KeyType` over one more class.

The other tempting route is to compute the list in the getter of `CustomMetaValues`. I decide against it. The property is a plain settable one, and a serializer that reads an existing list before filling it could end up appending to derived records. Filling the list once, while the constructor copies everything else, keeps the property as simple as it is now. The price is that the list is a snapshot: a later change to the tree does not reach it. For that case `SetCustomMetaValues` is public, like `SetRelatedKeywords` beside it, and replaces the list in the same way.

Order matters in the constructor. The records need `PublicationId`, `ItemId` and `ItemType`, and `ItemType` is assigned immediately before the check on `customMeta`. Calling the new method inside that check means the identity is complete by then. It also leaves the list null when there is no custom metadata, which matches how `RelatedKeywords` behaves when categories are missing. A tree that exists but holds no values gives an empty list, so the two situations remain distinguishable.

Nested children need a decision. `GetChild` looks one level deep, and a flat record has only `KeyName` to say where a value came from. If I used the bare key, a title under one child and a title at the top would look like two values of one key. I therefore prefix the names of the enclosing children, joined by a dot. A top-level key that itself contains a dot can still coincide with such a path. I accept that, because escaping would alter names that callers already know.

`IsEmpty` looks like a handy shortcut before the walk, but it would be wrong. It counts only `NameValues`, so a node that has children and no values of its own reports empty. Skipping on that basis would lose every nested value below such a node. The walk does not consult it, and I extend the comment there so the next reader does not add the shortcut.

A key may hold several values. I treat anything that implements `IList` as multi-valued and write one record per element, all under the same key name and in list order. I do not use the wider `IEnumerable`, since a string is enumerable too and would fall apart into characters, and some wrapper objects are enumerable without being collections of values. Null elements and null values give no record, because none of the three key types can describe them.

For the type decision I rely on `Convert.GetTypeCode` instead of a chain of `is` tests. It covers every built-in numeric type in one switch, and it also answers correctly for wrapper objects that implement `IConvertible`, which is probably what a JSON library hands over in some cases. Dates go to the date constructor, numbers to the float constructor, and everything else, booleans included, to the string constructor through the invariant culture. A string that merely looks like a date or a number stays a string, since guessing would change its meaning.

The float field sets a limit that I cannot remove here. An integer such as 16777217 becomes 16777216 in `FloatValue`, because a float cannot represent the former. Switching to a string for large numbers would make the key type depend on the size of the value, which is worse for a consumer. The exact number stays available in the tree, and the comment on the conversion says so.

Take an item with publication id 5, item id 42 and type 64, whose custom metadata has `price` set to the integer 12, `tags` set to a list of "a" and "b", and a child `seo` with `title` set to "Home". Under the present lines `CustomMeta` holds the tree and `CustomMetaValues` is null. Under the new lines the list has four records: `price` with key type 3 and float value 12, two `tags` records with key type 1 and the strings "a" and "b", and `seo.title` with key type 1 and "Home". All four carry 5, 42 and 64.

The factory creates `CustomMetaImpl` both through its parameterless constructor and through the one that takes dictionaries. On the former the dictionaries can be null, so the walk checks for that before enumerating; a conversion that succeeds today must not start throwing because of the extra list. For the same reason a null pair in the dictionary is passed over. I go through the concrete `CustomMetaImpl`, as it still has to be checked whether `ICustomMeta` exposes the two dictionaries. A foreign implementation leaves the list null, and a foreign child is skipped.

`KeywordItemMetaImpl` and `TemplateItemMetaImpl` derive from `ItemMetaImpl`, so if they use the same base constructor, as they probably do, they gain the list as well. That is the visible difference for callers: a property that was null now holds records whenever custom metadata is present. Code that takes null there as a sign of missing custom metadata still reads correctly. The key type numbers keep their values and only gain names, so existing comparisons against 1, 2 and 3 hold.

A test should pin down the example above, including the order of the two `tags` records and the identity on each one. Beyond that I want cases for a date value giving key type 2, a null value giving no record, a node with only children still giving its nested values, a null `customMeta` leaving the list null, and an empty tree giving an empty list. A second call to `SetCustomMetaValues` should replace the records and not double them.

@@ -3,7 +3,9 @@
 using Garletor.Web.Delivery.ContentService;
 using Garletor.Web.Delivery.Service;
 using Garletor.Web.Delivery.Model.Impl;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Garletor.Web.Delivery.Model.Taxonomies;
 using Garletor.Web.Delivery.Model.Meta;
 using Garletor.Web.Delivery.Model.Mapping;
@@ -147,7 +149,8 @@
         public bool IsEmpty {
             get {
                 // Only name-value pairs count. A node that has children but no values of its own
-                // still reports empty.
+                // still reports empty, so this property must not be used to decide whether
+                // ToCustomMetaValues has anything to return.
                 return (NameValues.Count == 0);
             }
         }
@@ -208,6 +211,88 @@
             if (Children.ContainsKey(name)) {
                 return Children[name];
             } else return null;
+        }
+
+        /// <summary>
+        /// Separates the names of the enclosing children from the key name in a flat value record.
+        /// </summary>
+        const string KEY_PATH_SEPARATOR = ".";
+
+        /// <summary>
+        /// Flattens this metadata object and all of its children into typed value records.
+        /// Values of this object keep their key name; values of a child are named by their path,
+        /// for example "seo.title" for the key "title" of the child "seo".
+        /// </summary>
+        /// <param name="publicationId">Publication id of the item that owns this metadata</param>
+        /// <param name="itemId">Item id of the item that owns this metadata</param>
+        /// <param name="itemType">Item type of the item that owns this metadata</param>
+        /// <returns>One record per value; an empty list if there are no values</returns>
+        internal List<ICustomMetaValue> ToCustomMetaValues(int publicationId, int itemId, int itemType) {
+            List<CustomMetaValueImpl> records = new List<CustomMetaValueImpl>();
+            CollectRecords("", records);
+
+            // The owner is the same for every record, so it is filled in once the walk is done.
+            List<ICustomMetaValue> values = new List<ICustomMetaValue>(records.Count);
+            foreach (CustomMetaValueImpl record in records) {
+                record.PublicationId = publicationId;
+                record.ItemId = itemId;
+                record.ItemType = itemType;
+                values.Add(record);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Adds the records of this object first, then those of its children.
+        /// </summary>
+        /// <param name="path">Prefix for the key names, empty or ending with the separator</param>
+        /// <param name="records">List that receives the records</param>
+        private void CollectRecords(string path, List<CustomMetaValueImpl> records) {
+            // Both dictionaries can be null on an instance built by the parameterless constructor.
+            if (NameValues != null) {
+                foreach (KeyValuePair<string, NameValuePair> entry in NameValues) {
+                    if ((object)entry.Value == null) {
+                        continue;
+                    }
+                    AddRecords(path + entry.Key, entry.Value.Value, records);
+                }
+            }
+            if (Children != null) {
+                foreach (KeyValuePair<string, ICustomMeta> entry in Children) {
+                    // Only this implementation can be walked; any other child is skipped.
+                    CustomMetaImpl child = entry.Value as CustomMetaImpl;
+                    if (child != null) {
+                        child.CollectRecords(path + entry.Key + KEY_PATH_SEPARATOR, records);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one record for a single value, or one record per element for a list of values.
+        /// </summary>
+        /// <param name="keyName">Key name for the records</param>
+        /// <param name="value">Single value or list of values</param>
+        /// <param name="records">List that receives the records</param>
+        private static void AddRecords(string keyName, object value, List<CustomMetaValueImpl> records) {
+            // IList and not IEnumerable: a string is enumerable, but it is a single value.
+            IList list = value as IList;
+            if (list == null) {
+                AddRecord(keyName, value, records);
+                return;
+            }
+            // All elements share the key name, in the order of the list.
+            foreach (object element in list) {
+                AddRecord(keyName, element, records);
+            }
+        }
+
+        private static void AddRecord(string keyName, object value, List<CustomMetaValueImpl> records) {
+            CustomMetaValueImpl record = CustomMetaValueImpl.FromObject(keyName, value);
+            // Null values have no key type and therefore no record.
+            if (record != null) {
+                records.Add(record);
+            }
         }
     }
 }
@@ -345,6 +430,21 @@
     [Serializable]
     class CustomMetaValueImpl : BaseEntity, ICustomMetaValue {
         /// <summary>
+        /// KeyType of a record whose value is in StringValue.
+        /// </summary>
+        internal const int KEY_TYPE_STRING = 1;
+
+        /// <summary>
+        /// KeyType of a record whose value is in DateValue.
+        /// </summary>
+        internal const int KEY_TYPE_DATE = 2;
+
+        /// <summary>
+        /// KeyType of a record whose value is in FloatValue.
+        /// </summary>
+        internal const int KEY_TYPE_FLOAT = 3;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         internal CustomMetaValueImpl() { }
@@ -354,10 +454,10 @@
         /// </summary>
         /// <param name="value">string value for this meta</param>
         public CustomMetaValueImpl(string value) {
-            // KeyType records which value field is in use: 1 for string, 2 for date, 3 for float.
-            // The other value fields keep their defaults.
+            // KeyType records which value field is in use. The other value fields keep their
+            // defaults.
             StringValue = value;
-            KeyType = 1;
+            KeyType = KEY_TYPE_STRING;
         }
 
         /// <summary>
@@ -366,7 +466,7 @@
         /// <param name="value">float value for this meta</param>
         public CustomMetaValueImpl(float value) {
             FloatValue = value;
-            KeyType = 3;
+            KeyType = KEY_TYPE_FLOAT;
         }
 
         /// <summary>
@@ -375,7 +475,7 @@
         /// <param name="value">DateTime value for this meta</param>
         public CustomMetaValueImpl(DateTime value) {
             DateValue = value;
-            KeyType = 2;
+            KeyType = KEY_TYPE_DATE;
         }
 
         /// <summary>
@@ -402,6 +502,46 @@
         public float FloatValue { get; set; }
 
         public DateTime DateValue { get; set; }
+
+        /// <summary>
+        /// Creates a record for an untyped value, choosing the key type from the value's own type.
+        /// Dates become date records, numbers become float records, and everything else becomes a
+        /// string record. Strings are never parsed, even if they look like a date or a number.
+        /// </summary>
+        /// <param name="keyName">Key name for the record</param>
+        /// <param name="value">Single value, not a list</param>
+        /// <returns>The record, or null if there is no value to hold</returns>
+        internal static CustomMetaValueImpl FromObject(string keyName, object value) {
+            CustomMetaValueImpl record;
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return null;
+                case TypeCode.DateTime:
+                    record = new CustomMetaValueImpl(Convert.ToDateTime(value, CultureInfo.InvariantCulture));
+                    break;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // FloatValue is the only numeric field, so large or very precise numbers are
+                    // rounded here. The exact value stays available in the custom meta object.
+                    record = new CustomMetaValueImpl(Convert.ToSingle(value, CultureInfo.InvariantCulture));
+                    break;
+                default:
+                    record = new CustomMetaValueImpl(Convert.ToString(value, CultureInfo.InvariantCulture));
+                    break;
+            }
+            record.KeyName = keyName;
+            return record;
+        }
     }
 }
 
@@ -449,7 +589,10 @@
         public DateTime ModificationDate { get; set; }
 
         /// <summary>
-        /// None of the constructors shown fill this list, so it is null unless set from outside.
+        /// Flat, typed view of CustomMeta with one record per value. It is filled when the object
+        /// is built from an item that has custom meta, and is null otherwise unless set from
+        /// outside. It is a snapshot: assigning or changing CustomMeta later does not update it,
+        /// SetCustomMetaValues does.
         /// </summary>
         public List<ICustomMetaValue> CustomMetaValues { get; set; }
 
@@ -477,11 +620,30 @@
             this.ItemType = itemType;
             if (customMeta != null) {
                 this.CustomMeta = customMeta;
+                // The records copy the ids and the item type, so those must be assigned by now.
+                this.SetCustomMetaValues(customMeta);
             }
             // When categories are missing, RelatedKeywords is never created. This matters to
             // subclasses that add to it.
             if (item.Categories != null) {
                 this.SetRelatedKeywords(item.Categories);
+            }
+        }
+
+        /// <summary>
+        /// Replaces CustomMetaValues with the flattened values of the given custom meta, including
+        /// those of its children. Every record gets the current publication id, item id and item
+        /// type of this object. The CustomMeta property itself is not touched.
+        /// </summary>
+        /// <param name="customMeta">Custom meta to flatten</param>
+        public void SetCustomMetaValues(ICustomMeta customMeta) {
+            // Null means that no values could be determined; custom meta without any values gives
+            // an empty list instead.
+            CustomMetaImpl source = customMeta as CustomMetaImpl;
+            if (source == null) {
+                CustomMetaValues = null;
+            } else {
+                CustomMetaValues = source.ToCustomMetaValues(PublicationId, ItemId, ItemType);
             }
         }
 
